Make hiding work from a model row in the obsolete elements view, and make it reversible. Today, running the hide command on a model only marks the model as modified: its fields stay visible and the model never reports itself as invisible. A field hidden by mistake cannot be shown again from its row either. Hiding a model should hide every obsolete field listed under it. A model row should tell whether all, some or none of those fields are hidden, and stay current when a single field changes. Both kinds of row need a bindable command that shows them again.

The hide command treats its two kinds of row very differently. On a field it sets IsVisible to false, raises the change for IsInvisible and marks the parent model as modified. On a model it falls into the else branch, whose own comment says that the command only marks the model as modified and leaves its fields visible. A user who hides a model therefore gets a model flagged as changed with nothing changed in it.

The reading side has the same gap. IsInvisible returns the negated IsVisible for a field and a plain false for anything else. Even if somebody hides every field of a model one after another, the model row keeps answering false. Fixing only the command would leave a row whose action works but whose state denies it, so both have to move together.

The third gap is the way back. The only value the handler ever writes to IsVisible is false. Once a field is hidden from its row, this handler cannot undo it. That matters little while hiding happens one field at a time, but it matters much more once a single command on a model can hide a whole set, so I want the reverse action to arrive along with the wider one.

I take the model's state from its children and store nothing new. A model is invisible when Liste has at least one entry and every entry is invisible. The Count test is needed because All answers true on an empty collection, which would make a model with nothing to hide look hidden. With the test in place, such a model keeps answering false as it does now.

A single boolean is not enough for a model, though. With one field hidden out of three, IsInvisible is false, exactly as when none is hidden. I add IsPartiellementInvisible, which is true when at least one child is invisible and the row as a whole is not. A view can combine the two into three states. On a field it is false as long as the field has no children, and probably no field row ever has any.

For the commands I keep SetIsInvisibleCommand under its name and add SetIsVisibleCommand beside it, created on first read through the same DelegateCommand constructor that takes a parameterless method. Turning the existing command into a toggle would be shorter, but a view bound to it today expects it to hide, and a second click would then show the field again. Two explicit commands also give a clear meaning on a partly hidden model, where a toggle would have to guess.

Both handlers delegate to one method that receives the wanted visibility, so the two directions cannot drift apart. It keeps the current order for a field: the IsObsolete notification first, then the value, then the IsInvisible notification, then the modified flag on the parent. The comment about IsObsolete speaks only of hiding, so it has to be reworded to cover both directions.

For a model, I could run the full field action on each child. It would give the right final values, but every child would notify the model and set its modified flag again, so a model with thirty fields would refresh thirty times. Instead, each child only applies its own value and raises its own IsInvisible. The model then raises its two state properties once and is marked as modified once.

The opposite direction needs care as well. When a single field row changes, the model's derived state may change with it, and nothing in the present handler tells the parent's bindings so. The field branch already reaches Parent to mark it, so that is the natural place to have the parent raise its two properties. The existing null test on Parent covers a field row that stands alone.

Take a model with three obsolete fields, all visible. Under the present lines, hiding the model sets IsModified to true, leaves IsVisible true on all three, and IsInvisible stays false on the model. Under the new lines, all three fields end with IsVisible false, each field row reports IsInvisible true, and the model reports IsInvisible true with IsPartiellementInvisible false. IsModified is true in both cases.

If the user then shows only the second field again, that field goes back to IsVisible true. The model's IsInvisible becomes false and IsPartiellementInvisible becomes true, and both are notified through the parent. Running the show command on the model afterwards puts the first and third fields back, and both model properties are false. Today there is no starting point for either step.

I deliberately keep marking the model as modified even when the command changes nothing, for instance on a model without children or a field that is already hidden. The present handler does this, and whatever saves models may rely on it. One limit is worth knowing: showing a whole model shows every listed field, including one that was hidden before the model was. Remembering earlier states would need extra storage for little gain, and the single field command is enough to hide it again.

These rows are already held in an ObservableCollection for the analysis and used with a SelecteurUnique, and neither use is affected, since no existing member changes its signature. What does change for a caller is the value of IsInvisible on a model row and the effect of the hide command there. It remains to check that Liste holds only the obsolete fields of the model, which is probably the case, and whether any view relies on a model always answering false.

Tests should run both commands on a model with several fields and check each IsVisible, the two model properties and IsModified. They should also hide a single field and verify that the parent raises IsInvisible and IsPartiellementInvisible, step through none, one and all fields hidden, and confirm that a model without children is never invisible. A final case should run the commands on a field with no parent, where the value changes and nothing fails.

@@ -59,6 +59,10 @@
         /// Nom de la propriété <see cref="IsInvisible"/>.
         /// </summary>
         private static readonly string IsInvisiblePropertyName = ReflexionHelper<ElementObsoleteVM>.GetNomMembreAvecAjout<bool>(e => e.IsInvisible);
+        /// <summary>
+        /// Nom de la propriété <see cref="IsPartiellementInvisible"/>.
+        /// </summary>
+        private static readonly string IsPartiellementInvisiblePropertyName = ReflexionHelper<ElementObsoleteVM>.GetNomMembreAvecAjout<bool>(e => e.IsPartiellementInvisible);
 
         #region Constructeur
 
@@ -244,6 +248,7 @@
 
         /// <summary>
         /// Champs vrai si l'élément est invisible.
+        /// Un modèle est invisible s'il a des champs obsolètes et qu'ils sont tous invisibles.
         /// </summary>
         public bool IsInvisible
         {
@@ -252,10 +257,23 @@
                 Champ lChamp = ObjetBinded as Champ;
                 if (lChamp != null)
                 {
-                    // Models are never reported as invisible. Only a field's visibility counts.
                     return !lChamp.IsVisible;
                 }
-                return false;
+                // A model has no visibility of its own, it follows its obsolete fields. Without
+                // any field there is nothing to hide, so it is not reported as invisible.
+                return Liste.Count > 0 && Liste.All(e => e.IsInvisible);
+            }
+        }
+
+        /// <summary>
+        /// Champs vrai si une partie seulement des champs obsolètes du modèle est invisible.
+        /// </summary>
+        public bool IsPartiellementInvisible
+        {
+            get
+            {
+                // Always false for a field, which has no children.
+                return Liste.Any(e => e.IsInvisible) && !IsInvisible;
             }
         }
 
@@ -349,6 +367,7 @@
 
         /// <summary>
         /// Commande qui rend l'élément invisible.
+        /// Sur un modèle, elle s'applique à tous ses champs obsolètes.
         /// </summary>
         public ICommand SetIsInvisibleCommand
         {
@@ -362,21 +381,78 @@
             }
         }
 
+        ICommand _SetIsVisibleCommand;
+
+        /// <summary>
+        /// Commande qui rend l'élément de nouveau visible.
+        /// Sur un modèle, elle s'applique à tous ses champs obsolètes.
+        /// </summary>
+        public ICommand SetIsVisibleCommand
+        {
+            get
+            {
+                if (_SetIsVisibleCommand == null)
+                {
+                    _SetIsVisibleCommand = new DelegateCommand(OnSetIsVisibleCommand);
+                }
+                return _SetIsVisibleCommand;
+            }
+        }
+
         private void OnSetIsInvisibleCommand()
         {
-            // IsObsolete is notified even though hiding does not change it, so bindings that
+            ChangerVisibilite(false);
+        }
+
+        private void OnSetIsVisibleCommand()
+        {
+            ChangerVisibilite(true);
+        }
+
+        /// <summary>
+        /// Notifie les propriétés de visibilité de cet élément.
+        /// </summary>
+        private void NotifierVisibilite()
+        {
+            OnPropertyChanged(IsInvisiblePropertyName);
+            OnPropertyChanged(IsPartiellementInvisiblePropertyName);
+        }
+
+        /// <summary>
+        /// Applique la visibilité au champ de cet élément, sans toucher au parent.
+        /// </summary>
+        /// <param name="pIsVisible">Vrai pour rendre le champ visible.</param>
+        private void AppliquerVisibilite(bool pIsVisible)
+        {
+            Champ lChamp = ObjetBinded as Champ;
+            if (lChamp != null)
+            {
+                lChamp.IsVisible = pIsVisible;
+                OnPropertyChanged(IsInvisiblePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Change la visibilité de l'élément et marque le modèle concerné comme modifié.
+        /// </summary>
+        /// <param name="pIsVisible">Vrai pour rendre l'élément visible, faux pour le cacher.</param>
+        private void ChangerVisibilite(bool pIsVisible)
+        {
+            // IsObsolete is notified even though visibility does not change it, so bindings that
             // depend on it re-read it.
             OnPropertyChanged(IsObsoletePropertyName);
             Champ lChamp = ObjetBinded as Champ;
             if (lChamp != null)
             {
-                // Hiding a field marks its parent model as modified, because the change belongs to
-                // the model. A field without a model parent is hidden without marking anything.
-                lChamp.IsVisible = false;
-                OnPropertyChanged(IsInvisiblePropertyName);
+                // Hiding or showing a field marks its parent model as modified, because the change
+                // belongs to the model. A field without a model parent marks nothing.
+                AppliquerVisibilite(pIsVisible);
 
                 if (Parent != null)
                 {
+                    // The state of the model is derived from its fields, so it is re-read too.
+                    Parent.NotifierVisibilite();
+
                     Modele lModele = Parent.ObjetBinded as Modele;
                     if (lModele != null)
                     {
@@ -386,8 +462,14 @@
             }
             else
             {
-                // For a model, the command only marks the model as modified. Its fields are left
-                // visible.
+                // For a model, the change goes to all its obsolete fields. The model is notified
+                // and marked as modified only once, after the last field.
+                foreach (ElementObsoleteVM lEnfant in Liste)
+                {
+                    lEnfant.AppliquerVisibilite(pIsVisible);
+                }
+                NotifierVisibilite();
+
                 Modele lModele = ObjetBinded as Modele;
                 if (lModele != null)
                 {
